The input scripts can only wait a fixed number of seconds. Anything that takes a variable number of frames, such as a scene load or a network reply, forces the script to guess. Too short, and the next command hits "no active object". Too long, and every run pays for it. A change in game timing can also quietly break a script.

Scripts need a way to run frames until something observable is true: a scene is loaded, an object is active or has gone, or a label shows a given text. They need a bounded, adjustable limit, and a clear printed failure when the condition is never reached.

Today the driver has exactly one way to let time pass: "wait N". That runs seconds × 60 frames in all, 1 through N×60−1 in the loop and one more from Main after the command. It is blind. It does not look at the game while it runs. A script that clicks a join button and then wants to type into a field in the next scene has to pick a number of seconds large enough to cover the load. Nothing tells it whether the number was right until a later command fails with "no active object NameInput" or "no button ...". That failure points at the wrong line of the script.

The driver already has everything it needs to observe the game. Engine.activeScene is what Frame compares against shownScene. Engine.Find(name, true) is what Active uses to find active objects. Text components are what Show prints. So a condition-driven wait can be built purely from calls this driver already makes. I want a new "until" command that runs frames until a condition holds, plus a "timeout" command to set how long it may try.

I considered extending "wait" itself, for example "wait scene lobby". That would overload a command whose number is read by Number(w[1]) inside a for condition. The error for a non-number would then become confusing. A separate word keeps "wait N" exactly as it is, which matters because existing scripts depend on its frame count. I also considered giving the limit as an optional trailing word on "until". That collides with the text form, where the rest of the line is the expected text, so "until text Status Ready 5" would be ambiguous. A separate "timeout" command that sets a static limit for the rest of the input avoids the ambiguity and keeps each until line short.

The conditions are "until scene NAME", "until active NAME", "until inactive NAME" and "until text NAME TEXT". The scene form compares Engine.activeScene to the name. The active form is met when Engine.Find(name, true) returns an object. The inactive form is the reverse. It is met when no active object of that name exists, which covers both a panel that gets hidden and an object that gets destroyed or never existed. The text form finds the active object, takes its Text component, and compares the text exactly.

For the text form I lean on the raw split Main already hands to Do. The line is split at single spaces into at most three pieces, so for "until text Status Ready to go" raw[2] is "Status Ready to go". I split that once more at the first space after trimming its start. The expected text keeps the rest as typed, "Ready to go", the same way "type" keeps "Sir  Bob" with its double space. With nothing after the name, the expected text is empty, mirroring how "type NameInput" clears a field. The name itself comes from w[2], the space-collapsed words, like every other command.

The loop checks the condition before each frame. If it already holds, Until runs no frames, and Main's frame after the command is the only one. That keeps "until scene lobby" cheap when the scene is already loaded, and it never overshoots. Otherwise it runs one Frame at a time, rechecking after each. Because it calls the same Frame as wait, scene changes are still printed as "Scene loaded: ..." along the way. The master client's OnStartServer still fires on each change. A command runs the same whether its frames come from wait or from until.

The limit is untilSeconds × 60 frames, matching wait's sixty frames a second, with a default of 10 seconds. The loop throws once that many frames have run without the condition holding. It throws System.InvalidOperationException, which is already one of the types Main's catch prints. A timeout therefore prints its message and the script carries on with the next line, just as a bad number or a missing object does now. The message names the condition and the limit, for example "scene lobby not reached in 10 seconds". The seconds go through Format, so 0.5 prints as "0.5" and 10 as "10". An unknown condition word throws ArgumentException("unknown until condition x"), also caught. A missing name shows up as the IndexOutOfRangeException that Main's comment already describes.

Here is an example with the present code. A script that clicks a join button and then types into the next scene's field needs something like "wait 2" between them, which always costs 120 frames. If the load takes longer than that, the type fails. With the new lines, "until active NameInput" runs exactly as many frames as the load takes, say 30. Main then adds its usual one. If the field never appears, the script gets "active NameInput not reached in 10 seconds" on the line that actually waited, after 600 frames.

A second example is "timeout 0.5" followed by "until text Status Ready". Here untilSeconds becomes 0.5, so the loop allows up to 30 frames. If the Status text never reads "Ready", the output is "text Status "Ready" not reached in 0.5 seconds".

The timeout command parses its number with Number, so it uses the invariant culture like the other numeric commands. It refuses values that are not above zero, and it also refuses infinity, since an infinite limit would hang the driver on a condition that never comes. The check is written as !(seconds > 0) so that NaN is rejected too. The value is parsed into a local first, so a rejected timeout leaves the previous limit in place. Its error is an ArgumentException, which Main prints like the others. The local is named seconds, which does not clash with the a and b that the touch case declares in the same switch scope.

Other things have to change alongside. Main's comment lists which exceptions a line can produce, and it should now say that an until which runs out of time reports as an InvalidOperationException. The file's opening comment says the driver reads the commands the README lists. It should note that until waits on the game rather than a fixed time, and that the timeout command bounds it. The field holding the limit gets a doc comment saying that it persists for the rest of the input.

Nothing else moves. "wait" keeps its loop and frame count, every existing command keeps its text and exceptions, and a frame still follows every command in Main. On success until prints nothing, like the other commands. Printing the number of frames waited would make transcripts depend on exact load timings, which is what the command exists to get away from.

A test should pin down several things. An until whose condition already holds runs only Main's frame. An until on a scene change stops on the frame that makes Engine.activeScene match, and the "Scene loaded" line still appears once. "until inactive" on a name that no active object has is met at once. A timeout prints the described message and the following line still runs. "timeout 0", "timeout -1" and "timeout x" each print an error and leave the limit unchanged. The text form compares the rest of the line exactly, including inner runs of spaces.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game in src/. It registers the scenes and prefabs, reads the
 // commands the README lists from standard input, one a line, runs a frame after each, and prints what the
-// player would see: Debug.Log lines, each scene it loads, and what show asks for.
+// player would see: Debug.Log lines, each scene it loads, and what show asks for. Beside waiting a fixed
+// time, until runs frames while it watches the game for a scene, an object or a text, and timeout sets
+// how long until may try.
 using System.Collections;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,12 @@
     /// </summary>
     static string shownScene;
 
+    /// <summary>
+    /// How long until keeps running frames before it gives up, in seconds. The timeout command
+    /// changes it for the rest of the input.
+    /// </summary>
+    static float untilSeconds = 10;
+
     public static void Main()
     {
         // Register fills Engine.scenes with the builders that LoadScene names below, such as
@@ -38,7 +46,8 @@
             // raw splits the trimmed line at single spaces into at most three pieces, so the third
             // keeps the rest of the line as typed. For example, "type NameInput Sir  Bob" gives
             // raw[2] "Sir  Bob". A missing word shows up as an IndexOutOfRangeException and a bad
-            // number as a FormatException; both are printed and the loop goes on.
+            // number as a FormatException, and an until that runs out of time as an
+            // InvalidOperationException; all are printed and the loop goes on.
             try { Do(words, line.TrimStart().Split(' ', 3)); }
             catch (System.Exception e) when (e is System.ArgumentException || e is System.InvalidOperationException || e is System.FormatException || e is System.IndexOutOfRangeException)
             {
@@ -79,6 +88,16 @@
             // Runs seconds × 60 frames in all: the loop starts at 1, and Main's frame after the
             // command adds the last one. For example, "wait 2" runs 119 frames here plus 1.
             case "wait": for (int i = 1; i < Number(w[1]) * 60; i++) Frame(); break;
+            // Runs frames until the condition holds, checking before each one, and fails once
+            // untilSeconds × 60 frames pass without it. A condition that already holds runs none
+            // here; Main's frame after the command still follows.
+            case "until": Until(w, raw); break;
+            // A rejected value leaves the previous limit in place.
+            case "timeout":
+                float seconds = Number(w[1]);
+                if (!(seconds > 0) || float.IsInfinity(seconds)) throw new System.ArgumentException("timeout must be a number of seconds above 0: " + w[1]);
+                untilSeconds = seconds;
+                break;
             case "room": PhotonServer.AddRoom(w[1], int.Parse(w[2]), int.Parse(w[3])); break;
             case "join": PhotonServer.Join(w[1], w[2]); break;
             case "leave": PhotonServer.Leave(w[1]); break;
@@ -109,6 +128,54 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static GameObject Active(string name) => Engine.Find(name, true) ?? throw new System.ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// Runs frames until the condition named by w[1] holds. The forms are "until scene NAME",
+    /// "until active NAME", "until inactive NAME" and "until text NAME TEXT". Inactive is met when no
+    /// active object has the name, and TEXT is the rest of the line as typed, which must equal the
+    /// text of the active object's Text component.
+    /// </summary>
+    static void Until(string[] w, string[] raw)
+    {
+        string name = w[2];
+        System.Func<bool> met;
+        string description;
+        switch (w[1])
+        {
+            case "scene":
+                met = () => Engine.activeScene == name;
+                description = "scene " + name;
+                break;
+            case "active":
+                met = () => Engine.Find(name, true) != null;
+                description = "active " + name;
+                break;
+            case "inactive":
+                met = () => Engine.Find(name, true) == null;
+                description = "inactive " + name;
+                break;
+            case "text":
+                // raw[2] holds the name and the expected text; like type, nothing after the name
+                // means the empty text.
+                var rest = raw[2].TrimStart().Split(' ', 2);
+                string text = rest.Length > 1 ? rest[1] : "";
+                met = () =>
+                {
+                    var go = Engine.Find(name, true);
+                    var label = go ? go.GetComponent<Text>() : null;
+                    return label != null && label.text == text;
+                };
+                description = $"text {name} \"{text}\"";
+                break;
+            default: throw new System.ArgumentException("unknown until condition " + w[1]);
+        }
+        for (int frames = 0; !met(); frames++)
+        {
+            if (frames >= untilSeconds * 60)
+                throw new System.InvalidOperationException(description + " not reached in " + Format(untilSeconds) + " seconds");
+            Frame();
+        }
+    }
 
     static void Click(string name)
     {
